The Google pull only ever reads the first page of the events list. The request asks for at most 250 events and ignores any continuation token in the response. In a busy five-month window, every event past the first page is never created or updated locally, and remote cancellations on later pages are never mirrored. If the API returns an empty first page with a continuation token, the sync reports nothing pulled even though events exist.

The pull should read every result page for the window. A failure on any page must still abort the sync before any local item changes. A misbehaving server must not be able to keep the pull running forever.

Today `PullRemoteEventsAsync` builds one URL with `maxResults=250` and the two time bounds, and sends a single GET. It parses the body and walks `items.EnumerateArray()`. Nothing reads `nextPageToken`. The events-list endpoint returns at most one page per request and signals more data through that token, so a window with more events than one page holds is cut off silently. The sync still stores a fresh last-sync time and raises `SyncCompleted`, so nothing tells the user that part of the window was skipped.

Take a concrete case. The first response holds 250 items and `"nextPageToken": "abc"`, and a second page would hold 50 more. Under the present lines the loop sees 250 events, and the other 50 never reach `UpsertFromExternalAsync`. If one of those 50 is a cancelled event, its local copy stays live. Under the new lines a second request goes out with `&pageToken=abc`, 300 events are collected, and all of them go through the same per-event logic.

The second case is quieter. The API is allowed to return a page with `"items": []`, or with no `items` at all, and still include a `nextPageToken`. The present code treats a missing `items` array as "nothing pulled" and returns `(0, 0)` right away. That is only correct when no token follows. With the change, such a page adds no events, but its token is still followed.

The key constraint is the comment on the failure branch. It says a failed fetch aborts the whole `SyncAsync` before any local change is made. `SyncAsync` relies on that: an exception from the pull skips the timestamp write, so the previous last-sync time is kept. If I processed each page as it arrived, a failure on page three would leave pages one and two applied, with no new timestamp to record it. That mixed state is worse than today's behaviour. So I fetch every page first and apply nothing until all of them have arrived.

To keep that two-phase shape readable, I move the fetching into its own private method. It takes the access token and the two bounds and returns a `List<JsonElement>` of every event from every page. Each page's `JsonDocument` is disposed at the end of its loop iteration. That would invalidate elements taken from it, so every event is stored with `ev.Clone()`, which gives an element that owns its own memory. The alternative is to keep all the documents alive and dispose them after the apply loop. That would mean wrapping the whole per-event body in a try/finally and re-indenting it, which makes the cancellation, etag and pending-upload checks harder to review for no gain.

With that in place, the apply loop in `PullRemoteEventsAsync` changes only in what it iterates: `foreach (var ev in events)` instead of the single page's array. The id check, cancelled handling, etag skip, pending-delete and pending-upload guards, mapping and counters all stay exactly as they are. `timeMin` and `timeMax` are still computed in the pull method from `focusMonth`, so the window is still M−1 through M+3. The error text `Google 캘린더 일정 조회 실패 (HTTP …)` and the exception type do not change. The failure branch moves into the fetch loop, so it now applies to every page.

Following tokens opens two ways to loop without end. One is a server that hands back a token it already gave. I keep a `HashSet<string>` of tokens already requested, and I stop when the new token is empty or was seen before. The other is an endless chain of distinct tokens. For that I add a private page cap, `MaxPullPages`, set to 40. At 250 events per page that is 10,000 events in a five-month window, far past any real calendar.

When the cap is hit I return what was collected instead of throwing. The pull never infers a deletion from a missing event; only explicit `cancelled` entries delete. So a truncated set can only under-update, never wrongly delete, and that is no worse than today's single-page behaviour. Throwing would block every sync for such an account.

The page token goes into the query with `Uri.EscapeDataString`, in the same way event ids are escaped into path segments elsewhere. Tokens are opaque and may contain characters that are unsafe in a query string. I accept the token only when the JSON value is a string. A missing, null or non-string `nextPageToken` ends the loop.

I also touch the file header, which says the sync "pulls remote events for a window around the given month". It now says every result page is followed. The comment that explained `singleEvents` and `showDeleted` moves with the URL into the fetch method, and the old "response without an items array" remark is rewritten for the per-page case. The pull method gets a short note that all pages are fetched before any local change, so the guarantee `SyncAsync` depends on stays written down where it matters.

Callers see nothing new in the API. `SyncAsync` has the same signature, the same exception on a missing token or a failed fetch, and the same result record. The only difference is that the pulled counts now cover every page. Existing tests that drive the service through `new HttpClient(Server)` probably answer with a single page and no token, so they behave exactly as before: one request, the same items, the same counts.

A test should pin down several things. First, a fake server that returns two pages linked by a token should produce both pages' events locally, and the second request should carry the escaped `pageToken`. Second, a first page with an empty `items` array and a token, followed by a page with events, should pull those events. Third, a server that repeats the same token should finish after the repeat instead of hanging. Fourth, a failure status on the second page should throw `InvalidOperationException`, leave every local item untouched including those from page one, and leave the stored `google.sync.last_utc` value unchanged.

@@ -2,8 +2,9 @@
  * Keeps local calendar items in step with the user's primary Google Calendar through its REST
  * events endpoint. SyncAsync is the only entry point: it holds a one-at-a-time lock, gets an
  * access token, and pushes pending local uploads and deletes when the bidirectional setting allows
- * it. It then pulls remote events for a window around the given month, stores the completion time
- * in settings and raises SyncCompleted. Push runs before pull, so items just uploaded already
+ * it. It then pulls remote events for a window around the given month, following every result
+ * page, stores the completion time in settings and raises SyncCompleted. Push runs before pull,
+ * so items just uploaded already
  * carry a fresh etag and Synced status when the pull compares them. The two static mappers turn a
  * CalendarItem into event JSON and back, and they use no instance state.
  */
@@ -43,6 +44,12 @@
     /// adds its query string.
     /// </summary>
     private const string PrimaryEventsBaseUrl = "https://www.googleapis.com/calendar/v3/calendars/primary/events";
+
+    /// <summary>
+    /// Upper bound on result pages followed in one pull, so a server that keeps issuing new page
+    /// tokens cannot keep a sync running forever.
+    /// </summary>
+    private const int MaxPullPages = 40;
 
     /// <summary>소켓 고갈 방지를 위해 <see cref="HttpClient"/> 는 공유 인스턴스 하나만 사용.</summary>
     private static readonly HttpClient SharedHttpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
@@ -302,33 +309,14 @@
         var timeMin = monthStart.AddMonths(-1);
         var timeMax = monthStart.AddMonths(4);
 
-        // singleEvents expands recurring events into separate instances. showDeleted returns
-        // cancelled events, so remote deletions can be mirrored locally.
-        var url = $"{PrimaryEventsBaseUrl}?singleEvents=true&showDeleted=true&maxResults=250" +
-                  $"&timeMin={Uri.EscapeDataString(timeMin.ToString("O", CultureInfo.InvariantCulture))}" +
-                  $"&timeMax={Uri.EscapeDataString(timeMax.ToString("O", CultureInfo.InvariantCulture))}";
-
-        using var req = CreateAuthedRequest(HttpMethod.Get, url, accessToken);
-        using var res = await _httpClient.SendAsync(req, cancellationToken).ConfigureAwait(false);
-        var json = await res.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        // A failed fetch throws with the numeric status and aborts the whole SyncAsync before any
-        // local change is made.
-        if (!res.IsSuccessStatusCode)
-        {
-            throw new InvalidOperationException($"Google 캘린더 일정 조회 실패 (HTTP {(int)res.StatusCode})");
-        }
+        // Every page is fetched before any local change, so a failure on a later page still
+        // aborts the whole SyncAsync with the local items untouched.
+        var events = await FetchRemoteEventsAsync(accessToken, timeMin, timeMax, cancellationToken).ConfigureAwait(false);
 
         var createdOrUpdated = 0;
         var deleted = 0;
 
-        using var doc = JsonDocument.Parse(json);
-        // A response without an items array counts as nothing pulled.
-        if (!doc.RootElement.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
-        {
-            return (0, 0);
-        }
-
-        foreach (var ev in items.EnumerateArray())
+        foreach (var ev in events)
         {
             var externalId = ev.TryGetProperty("id", out var idEl) ? idEl.GetString() : null;
             // Events without an id cannot be matched to a local item, so they are skipped.
@@ -404,6 +392,63 @@
         }
 
         return (createdOrUpdated, deleted);
+    }
+
+    /// <summary>
+    /// Fetches every result page for the window by following nextPageToken. Each event is cloned
+    /// so it stays valid after the page document it came from is disposed.
+    /// </summary>
+    private async Task<List<JsonElement>> FetchRemoteEventsAsync(string accessToken, DateTimeOffset timeMin, DateTimeOffset timeMax, CancellationToken cancellationToken)
+    {
+        // singleEvents expands recurring events into separate instances. showDeleted returns
+        // cancelled events, so remote deletions can be mirrored locally.
+        var baseUrl = $"{PrimaryEventsBaseUrl}?singleEvents=true&showDeleted=true&maxResults=250" +
+                      $"&timeMin={Uri.EscapeDataString(timeMin.ToString("O", CultureInfo.InvariantCulture))}" +
+                      $"&timeMax={Uri.EscapeDataString(timeMax.ToString("O", CultureInfo.InvariantCulture))}";
+
+        var events = new List<JsonElement>();
+        // Tokens already requested; a repeated token would otherwise fetch the same page forever.
+        var requestedTokens = new HashSet<string>(StringComparer.Ordinal);
+        string? pageToken = null;
+
+        for (var page = 0; page < MaxPullPages; page++)
+        {
+            var url = pageToken is null ? baseUrl : $"{baseUrl}&pageToken={Uri.EscapeDataString(pageToken)}";
+
+            using var req = CreateAuthedRequest(HttpMethod.Get, url, accessToken);
+            using var res = await _httpClient.SendAsync(req, cancellationToken).ConfigureAwait(false);
+            var json = await res.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            // A failed fetch on any page throws with the numeric status and aborts the whole
+            // SyncAsync before any local change is made.
+            if (!res.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException($"Google 캘린더 일정 조회 실패 (HTTP {(int)res.StatusCode})");
+            }
+
+            using var doc = JsonDocument.Parse(json);
+            // A page without an items array adds nothing, but its nextPageToken is still followed,
+            // because the API may return empty pages before the last one.
+            if (doc.RootElement.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var ev in items.EnumerateArray())
+                {
+                    events.Add(ev.Clone());
+                }
+            }
+
+            pageToken = doc.RootElement.TryGetProperty("nextPageToken", out var tokenEl) && tokenEl.ValueKind == JsonValueKind.String
+                ? tokenEl.GetString()
+                : null;
+            // No token marks the last page; a token already requested would only repeat a page.
+            if (string.IsNullOrEmpty(pageToken) || !requestedTokens.Add(pageToken))
+            {
+                return events;
+            }
+        }
+
+        // The page cap was reached; what was collected is still applied, since the pull never
+        // infers deletions from events that are absent.
+        return events;
     }
 
     // ───────────── 정적 매퍼 ─────────────
